The level marker shows a star object only for counts of exactly 1, 2 or 3. A solved level with 0 stars, or with a count above 3, keeps whatever star objects happened to be active, so a marker can show stars it never earned. Solved levels should always show a consistent star display: none for 0, and the three-star object for any count of 3 or more.

For a non-negative count, InvalidateLevelView picks the star display with a switch on the count. It has cases for 1, 2 and 3 and no default, and the comment above it says that 0 or anything above 3 leaves the star objects as they were. Those objects start in whatever state the prefab gives them. They can also be changed by an earlier call, because FetchLevelProgress can run more than once, and by GlowBounceAsCurrentActiveLevel, which hides all three. So for those counts the marker's stars depend on history and not on progress. The locked branch and GlowBounceAsCurrentActiveLevel each have their own loop to hide every star, which is a third copy of the same "which star object is visible" decision.

I want one private helper, ShowStarObject, that takes a count and sets all three star objects in one pass. It computes the index to show as Mathf.Min(count, stars.Length) - 1. It then calls SetActive(i == shownIndex) on each of the three. A count of 0 or below gives an index of -1 or lower, so every star is hidden. A count above 3 is clamped to the last index, so the three-star object shows. Counts 1 to 3 give exactly what the switch gives now. I could add a case 0 and a default to the switch instead. That would grow the repeated triple of SetActive calls to five copies, and the two hide-all loops would still duplicate the logic. With one helper, the locked branch, the solved branch and the active look all make the same decision through the same code.

The locked branch calls ShowStarObject(0), which hides all stars exactly as the loop does now. GlowBounceAsCurrentActiveLevel does the same and keeps its log line, sprite change and glow activation. The solved branch passes the real count. The comment that promises the old "left as they were" behaviour becomes false, so it has to be rewritten to describe clamping and hiding. Nothing public changes. FetchLevelProgress and GlowBounceAsCurrentActiveLevel keep their names and signatures, so MapAct and MapController call them as before. A missing star child still fails with a null reference, as it does today; this change is not meant to address that.

Example: a marker first shows 2 stars, and a later refresh reports 0. Today the 0 matches no case, so Star 2 stays active and the marker shows a rating it no longer has. With the helper, all three objects are hidden. For a count of 4, today nothing changes, and afterwards only Star 3 is active. For a count of 2, both versions leave only Star 2 active.

A test should set the stored count for a level and call FetchLevelProgress several times with different counts: 2, then 0, then 5, then -1. After each call, check the active state of each star object. The expected states are only Star 2, then none, then only Star 3, then none. It should also check that GlowBounceAsCurrentActiveLevel still leaves every star hidden.

@@ -94,9 +94,7 @@
 
         // A negative count marks a level that is still locked.
         if (stars < 0) {
-            foreach(GameObject star in this.stars) {
-                star.gameObject.SetActive(false);
-            }
+            ShowStarObject(0);
             Sprite sprite = Resources.Load<Sprite>("map_level_not_solved");
             this.levelImage.sprite = sprite;
             
@@ -105,35 +103,28 @@
             Sprite sprite = Resources.Load<Sprite>("map_level_solved");
             this.levelImage.sprite = sprite;
             
-            // Only the star object matching the count is shown; a count of 0 or above 3 leaves the
-            // star objects as they were.
-            switch(stars) {
-                case 1:
-                    this.stars[0].gameObject.SetActive(true);
-                    this.stars[1].gameObject.SetActive(false);
-                    this.stars[2].gameObject.SetActive(false);
-                    break;
-                case 2:
-                    this.stars[0].gameObject.SetActive(false);
-                    this.stars[1].gameObject.SetActive(true);
-                    this.stars[2].gameObject.SetActive(false);
-                    break;
-                case 3:
-                    this.stars[0].gameObject.SetActive(false);
-                    this.stars[1].gameObject.SetActive(false);
-                    this.stars[2].gameObject.SetActive(true);
-                    break;
-            }
+            // Only the star object matching the count is shown; a count of 0 hides all of them and
+            // a count above 3 shows the three-star object.
+            ShowStarObject(stars);
             
             this.glow.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Activates only the star object for the given count, clamped to the number of star objects.
+    /// A count of 0 or below hides every star object.
+    /// </summary>
+    private void ShowStarObject(int starsCount) {
+        int shownIndex = Mathf.Min(starsCount, this.stars.Length) - 1;
+        for (int i = 0; i < this.stars.Length; i++) {
+            this.stars[i].gameObject.SetActive(i == shownIndex);
+        }
+    }
+
     public void GlowBounceAsCurrentActiveLevel() {
         Debug.Log("LevelPoint: GlowBounceAsCurrentActiveLevel in level " + this.name);
-        foreach(GameObject star in this.stars) {
-            star.gameObject.SetActive(false);
-        }
+        ShowStarObject(0);
         Sprite sprite = Resources.Load<Sprite>("map_level_active");
         this.levelImage.sprite = sprite;
 
